The WAV conversion test for sound data only ever uses a stereo sound, so a header that always claims two channels would pass. Mono sounds should be checked just as strictly, because a wrong channel count or byte rate makes a sound play back incorrectly.

SoundDataIsWaveFile writes one SNDD record with 2 channels at 22050 Hz, 88200 bytes per second and a block size of 4, and then expects those same numbers in the WAV header. All of them are literals, on both the writing and the checking side. The test therefore cannot tell a header that follows the record from one with stereo values baked in. If GetSoundData put a constant 2 at offset 22, 88200 at offset 28 and 4 at offset 32, every one of these checks would still hold.

I want the same test to run for mono as well. Turning it into a theory fits, because the layout checks apply to both cases and a separate mono test would repeat the whole header comparison. Each row carries the channel count, the bytes per second and the block size, the three values that differ between mono and stereo here. The sample rate stays at 22050 and the sample width at 16 bits, which keeps the rows short and makes a failure point at channel handling. I spell out the derived numbers in the rows instead of computing them in the test, so the expected values stay independent of any arithmetic in the reader.

The stereo row keeps today's input and expectations: 2, 88200 and 4. For mono, one channel of 2-byte samples gives a block size of 2, and 22050 × 2 gives 44100 bytes per second, so the header must hold 1, 44100 and 2. A reader with the stereo constants passes the first row and fails the second at the channel count. The three numbers within each row are different, so a mix-up between those fields shows up too.

The row parameters are plain ints, since that is what the attribute literals are, and the channel count and block size are cast to short when written so the record keeps its field widths. The comment beside the record describes only the stereo numbers, so it has to explain the relation for either row. Other sample rates and 8-bit samples remain outside this test.

@@ -61,8 +61,10 @@
                 Assert.Equal(expectedArgb, (uint)bitmap.GetPixel(0, 0).ToArgb());
         }
 
-        [Fact]
-        public void SoundDataIsWaveFile()
+        [Theory]
+        [InlineData(2, 88200, 4)]
+        [InlineData(1, 44100, 2)]
+        public void SoundDataIsWaveFile(int channels, int bytesPerSecond, int blockSize)
         {
             var b = new InstanceFileBuilder();
             int offset = (int)b.Raw.BaseStream.Position;
@@ -70,13 +72,13 @@
             b.Raw.Write(samples);
             b.Add(TemplateTag.SNDD, "beep", w =>
             {
-                // PCM format 1 with 2 channels at 22050 Hz. The rate of 88200 bytes per second is
-                // 22050 × 4, and the block size of 4 is 2 channels × 2 bytes of 16 bits.
+                // PCM format 1 at 22050 Hz, in stereo or mono. The block size is the number of
+                // channels × 2 bytes of 16 bits, and the bytes per second are 22050 × that size.
                 w.Write((short)1);
-                w.Write((short)2);
+                w.Write((short)channels);
                 w.Write(22050);
-                w.Write(88200);
-                w.Write((short)4);
+                w.Write(bytesPerSecond);
+                w.Write((short)blockSize);
                 w.Write((short)16);
                 w.Write(30);
                 w.Write(samples.Length);
@@ -91,10 +93,10 @@
             Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(data, 8, 8));
             Assert.Equal(16, BitConverter.ToInt32(data, 16));
             Assert.Equal(1, BitConverter.ToInt16(data, 20));
-            Assert.Equal(2, BitConverter.ToInt16(data, 22));
+            Assert.Equal(channels, BitConverter.ToInt16(data, 22));
             Assert.Equal(22050, BitConverter.ToInt32(data, 24));
-            Assert.Equal(88200, BitConverter.ToInt32(data, 28));
-            Assert.Equal(4, BitConverter.ToInt16(data, 32));
+            Assert.Equal(bytesPerSecond, BitConverter.ToInt32(data, 28));
+            Assert.Equal(blockSize, BitConverter.ToInt16(data, 32));
             Assert.Equal(16, BitConverter.ToInt16(data, 34));
             Assert.Equal("data", Encoding.ASCII.GetString(data, 36, 4));
             Assert.Equal(samples.Length, BitConverter.ToInt32(data, 40));
